Moving a class or delegate should leave every declared type that mentions it with the same shape as before, only pointing at the new location. Today generic types can be damaged. A field of type List<Foo> can end up as plain Foo once Foo moves, and a type such as Outer<int>.Inner loses the int when its reference is rebuilt. Keep the whole type in both cases, whatever order references are visited in. If the outer generic type cannot be resolved, leave that declaration as written. Silently changed types break the user's code.

The updater stores pairs in innerRef: a declaring element and the element that was referenced before the move. The comment on that list says the declaring element's type reference is what gets rewritten, so there is one place to write per declaration. A generic type, however, contains several references. For a field of type List<Foo>, the reference to List<Foo> and the nested reference to Foo both lead to the same field, because GetElementByRef climbs nested references to the first non-reference owner.

MoveVisitor takes the ReferencedElement of whatever reference it is handed, checks it with IsContainRef, and adds a pair straight away. Its own comment says no duplicate check is made. If Foo is the moved class and both references are visited, the field gets two pairs: one targeting List<Foo> and one targeting bare Foo. AfterMove probably writes the pairs in list order, so the last one decides what the field becomes.

SelfMoveVisitor does check, but it keeps the first reference seen for a declaring element. That is only right if the outer reference happens to be visited before its arguments. If the nested one comes first, the bare argument is stored and the full type is skipped. So the two visitors have opposite preferences, last and first, and neither actually asks which of the references describes the whole declared type.

Take the field items of type List<Foo>, with Foo moved and the outer reference visited first. Under the present lines innerRef receives (items, List<Foo>) and then (items, Foo), and the second write leaves items typed as Foo. Under the new lines both visits resolve to the outermost reference, so the first stores (items, List<Foo>) and the second finds items already recorded and returns. The rebuilt type is List<Foo> with the new Foo as its argument.

The cure is to settle the outermost reference before anything is stored. GetOutermostReference climbs the owners while they are references, and both visitors then read the target from the result. Since every reference inside one type gives the same answer, visiting order stops mattering. The nested arguments need no pair of their own, because GenerateNewElement already translates each type argument when it rebuilds an instantiation.

I considered simply giving MoveVisitor the same duplicate check that SelfMoveVisitor has. That would be smaller, but it would only swap a dependence on the last visit for a dependence on the first. Another option is to record each nested position and write back into it. That needs a stable path to a type argument across the move, which is much more machinery than rebuilding the whole type once.

Arrays need care during the climb. For Foo[] the enclosing reference is probably the array layer, and the array may not resolve to an element itself. The pair stored today for such a field targets Foo, and I want that to stay. So an enclosing reference of kind Array is passed through without becoming the outermost one. List<Foo>[] therefore gives List<Foo>, while List<Foo[]> gives the List reference, since a non-array reference lies above the array. A visit that starts on an outermost array layer keeps that reference, as today.

Inheritances are the other special case. GetElementByRef treats an inheritance as the declaring element and stops there, so the new climb must stop at the same point. For a class deriving from List<Foo>, a visit to the nested Foo climbs to the inheritance and takes its target. The declaring element and the target then belong to the same reference, which is exactly what the pair is meant to say.

There is one visible consequence when the outer type is unresolved, say Missing<Foo>. Today the outer reference is skipped because its ReferencedElement is null, but the nested Foo is still stored against the declaration, so the declaration can collapse to Foo. Under the new lines the nested visit also looks at Missing, finds null and returns. The declaration stays as written, and its argument is not redirected. That is a limitation, but it is far better than replacing the type with one of its arguments.

The second loss happens during rebuilding. In both instantiation branches, when the template is not the moved element, the context comes from newC, the containing class of newT. But newT is the mapped real template, so its containing class is the open class, not the instantiation used at that reference. Translating newC further cannot bring back type arguments that it never carried.

Suppose a method inside the moved class returns Outer<int>.Inner, and Outer itself is not moved. The present lines take the real template of Inner, find the open Outer<T> as its container, and use that as the context, so int is gone. Under the new lines GenerateNewContext asks for the owner of the old element, which is probably Outer<int>, and passes that through GenerateNewElement. The context is then Outer rebuilt with int, and Inner is created beneath it.

Going through the old owner also works when the container lies in the moved subtree. For Moved<int>.Inner, the recursion reaches Moved<int>, maps its template to the new class, and translates its argument on the way. When the template is the moved element itself, the old surroundings no longer apply, so that branch still uses a default instantiation of the new containing class, or null if there is none. I put the choice in one helper because both branches repeat the same decision and must agree on it. The assumption to check is that an instantiated nested type reports its instantiated container as its owner.

Nothing changes for callers. The class and delegate code creates an updater, calls BeforeMove, performs its move, and passes the result to AfterMove, and those signatures are untouched. The comments do have to follow the behaviour: innerRef now holds at most one pair per declaring element, MoveVisitor no longer skips the duplicate check, and the self visit depends on the outermost reference resolving.

A test should move Foo and verify fields of type Foo, Foo[], List<Foo> and List<Foo>[], plus an inheritance from List<Foo>, both inside and outside the moved class. It should also feed the outer and nested references in both orders and expect the same result. A second group should keep int in Outer<int>.Inner and in Outer<int>.Inner<Foo>, where Foo must also point at its new location. Finally, a declaration of type Missing<Foo> should come through unchanged.

@@ -32,8 +32,9 @@
     /// </summary>
     private readonly ArrayList oldList = new ArrayList();
     /// <summary>
-    /// Pairs of (declaring element whose type reference is rewritten, element it referenced before
-    /// the move).
+    /// Pairs of (declaring element whose type reference is rewritten, element its outermost
+    /// reference pointed at before the move). A declaring element appears at most once, since it
+    /// has a single type reference to rewrite.
     /// </summary>
     private readonly List<T<SciElement, SciElement>> innerRef = new List<T<SciElement, SciElement>>();
 
@@ -50,8 +51,8 @@
       // The project's references are visited first, so references inside the moved element that
       // target its own subtree are already recorded when SelfMoveVisitor checks for duplicates.
       movedElement.Project.RootNamespace.VisitReferences(MoveVisitor);
-      // Records references made from inside the moved element to any resolved target, not only to
-      // the moved subtree.
+      // Records the types used inside the moved element whenever their outermost reference
+      // resolves, not only when they point into the moved subtree.
       movedElement.VisitReferences(SelfMoveVisitor);
 
       // Projects that depend on the moved element's project can hold references into it as well.
@@ -95,15 +96,23 @@
     }
 
     private void SelfMoveVisitor(SciReference sciReference) {
-      SciElement oldElement = sciReference.ReferencedElement;
+      SciReference outermost = GetOutermostReference(sciReference);
+      SciElement oldElement = outermost.ReferencedElement;
       if (oldElement == null) {
         return;
       }
 
-      SciElement res = GetElementByRef(sciReference);
-
-      // Only the first reference per declaring element is kept, counting pairs MoveVisitor already
-      // added.
+      RecordReference(outermost, oldElement);
+    }
+
+    /// <summary>
+    /// Stores the target of an outermost reference under its declaring element.
+    /// </summary>
+    private void RecordReference(SciReference outermost, SciElement oldElement) {
+      SciElement res = GetElementByRef(outermost);
+
+      // All references nested in one type share the same outermost reference, so once the
+      // declaring element is recorded a further visit has nothing to add.
       if (innerRef.Exists(delegate(T<SciElement, SciElement> param) { return param.t1 == res; })) {
         return;
       }
@@ -112,18 +121,40 @@
     }
 
     /// <summary>
-    /// Records a reference only when IsContainRef finds the moved element behind its target; no
-    /// duplicate check is made here.
+    /// Records a reference only when IsContainRef finds the moved element behind the target of its
+    /// outermost reference.
     /// </summary>
     private void MoveVisitor(SciReference sciReference) {
-      SciElement oldElement = sciReference.ReferencedElement;
+      SciReference outermost = GetOutermostReference(sciReference);
+      SciElement oldElement = outermost.ReferencedElement;
 
       if (oldElement == null || !IsContainRef(oldElement)) {
         return;
       }
 
-      SciElement res = GetElementByRef(sciReference);
-      innerRef.Add(new T<SciElement, SciElement>(res, oldElement));
+      RecordReference(outermost, oldElement);
+    }
+
+    /// <summary>
+    /// Climbs from a nested reference to the one that describes the whole declared type, so Foo
+    /// inside List&lt;Foo&gt; yields the List reference. Stops at an inheritance, as
+    /// GetElementByRef does.
+    /// </summary>
+    private static SciReference GetOutermostReference(SciReference sciReference) {
+      SciReference outermost = sciReference;
+      SciReference elem = sciReference;
+
+      while (!(elem is SciInheritance) && elem.Owner is SciReference) {
+        elem = (SciReference) elem.Owner;
+
+        // An array layer is passed through but never chosen: for Foo[] the element type is the
+        // one that carries the target.
+        SciType type = elem as SciType;
+        if (type == null || type.Kind != SciTypeKind.Array) {
+          outermost = elem;
+        }
+      }
+      return outermost;
     }
 
     private static SciElement GetElementByRef(SciReference sciReference) {
@@ -244,20 +275,7 @@
         SciTemplate temp = (SciTemplateEx) InstantiationUtil.GetRealTemplate(sciElement);
         SciTemplateEx newT = (SciTemplateEx) GetElement(map, temp);
 
-        SciClass newC = (SciClass) GetOwner(newT);
-        SciElement context;
-
-        // When the template is the moved element, a default instantiation of its new containing
-        // class is the context; otherwise that containing class is translated recursively.
-        if (temp.Equals(movedElement)) {
-          context = (newC != null)
-                      ? InstantiationUtil.CreateDefaultInstantiation(newC, newT.Project)
-                      : null;
-        } else {
-          context = (newC == null)
-                      ? null
-                      : GenerateNewElement(map, newC);
-        }
+        SciElement context = GenerateNewContext(map, sciElement, temp, newT);
 
         List<SciType> specPar = new List<SciType>();
 
@@ -275,23 +293,37 @@
         SciTemplate temp = (SciTemplateEx) InstantiationUtil.GetRealTemplate(sciElement);
         SciTemplateEx newT = (SciTemplateEx) GetElement(map, temp);
 
-        SciClass newC = (SciClass) GetOwner(newT);
-        SciElement context;
-
-        if (temp.Equals(movedElement)) {
-          context = (newC != null)
-                      ? InstantiationUtil.CreateDefaultInstantiation(newC, newT.Project)
-                      : null;
-        } else {
-          context = (newC == null)
-                      ? null
-                      : GenerateNewElement(map, newC);
-        }
+        SciElement context = GenerateNewContext(map, sciElement, temp, newT);
 
         return InstantiationUtil.CreateInstantiationChild(newT, context);
       } else {
         return GetElement(map, sciElement);
       }
+    }
+
+    /// <summary>
+    /// Builds the outer context for the new counterpart of sciElement, where temp is its old
+    /// template and newT the mapped one. Null means there is no containing class.
+    /// </summary>
+    private SciElement GenerateNewContext(Dictionary<SciElement, SciElement> map,
+                                          SciElement sciElement,
+                                          SciTemplate temp,
+                                          SciTemplateEx newT) {
+      // The moved element has left its old container, so a default instantiation of its new
+      // containing class is the context.
+      if (temp.Equals(movedElement)) {
+        SciClass newC = (SciClass) GetOwner(newT);
+        return (newC != null)
+                 ? InstantiationUtil.CreateDefaultInstantiation(newC, newT.Project)
+                 : null;
+      }
+
+      // The owner is taken from the old instantiation, not from its template, so Outer<int>.Inner
+      // keeps the int.
+      SciElement oldC = GetOwner(sciElement) as SciElement;
+      return (oldC == null)
+               ? null
+               : GenerateNewElement(map, oldC);
     }
 
     /// <summary>
